On the identify page, the list's visibility is worked out only at the moment the toggle is clicked. If the encoder value changes afterwards, the page reloads its data, or a host swaps in another model, a checked toggle can leave the list showing for an encoder that has none, or hidden for one that needs it. Once the toggle has been used, the list should always match the toggle and the encoder value of the model in use, and stay hidden when there is no such model or encoder item. Before the first click, the list's visibility should stay untouched.

The rule for the list sits entirely in tg1_Click. It shows listView when the clicked toggle's IsChecked is true and EncoderItem.Value, cast to int, equals 1, and collapses it otherwise. The rule itself is fine. The trouble is that it has two inputs, the toggle and the encoder value, and it is evaluated only when the first of them moves. Anything that alters the second leaves the last answer on screen.

Two short sequences show this. With a value of 1, checking the toggle makes the list Visible; if the value then becomes 2, the present handler does not run, so the list stays Visible for a value that the rule says should collapse it. In the other direction, checking the toggle at 2 gives Collapsed, and a later move to 1 leaves it Collapsed although the toggle is still checked. The user has to click twice to get the right view. With the new code the first sequence ends in Collapsed and the second in Visible, with no further click, provided the encoder item announces its changes.

There are three ways the value can shift under a checked toggle. The item's Value can change in place, for example through a selection or a value read from the drive. initDatas can run again, and InitValues or InitData may refill or even replace the item. And a host can assign a different DataContext, which the constructor comment says InductanceIdentify does in order to share one model between two pages. The page is also created both for the left menu and as a wizard page, so I don't want the fix to lean on one host's order of calls.

I considered simply repeating the visibility expression at the end of initDatas. That covers a reload but misses both an in-place change and a replaced model. Binding the visibility in the markup with a converter would be another route, but it moves the rule away from this class and needs changes beyond it. Keeping the rule in one method here, UpdateListVisibility, and calling it whenever one of its inputs may have moved is the smallest thing that covers all three cases.

The rule needs the toggle's state outside the click. The handler only gets the control as sender, and I would rather not assume what the markup names it, so the page remembers the toggle in _listToggle on the first click. Until then the field is null and UpdateListVisibility returns at once. That matters: the markup decides how the list first appears, and loading data should not override that before the user has touched the toggle. Reading IsChecked from the remembered control each time also means there is no copied flag to fall out of step, and an indeterminate toggle still counts as unchecked.

For changes in place I listen to the encoder item through INotifyPropertyChanged. The item is very probably observable, since it feeds a bound page, but I have to check that. TrackEncoderItem therefore takes it as an object and uses a soft cast; if it turns out not to notify, that path does nothing and the reload, the model swap and the click still refresh the list. I don't filter on the property name, because the recalculation is cheap and assigning an unchanged Visibility has no effect.

Subscriptions need care because the item can be replaced. TrackEncoderItem always detaches from the previous item before attaching to the current one, so repeated loads never stack handlers and a discarded model cannot drive this page. DisposeDatas detaches before calling DisposeData, so whatever the model does during teardown does not flip the list. Attaching again happens at the next initDatas, model change or click. Hosts probably call initDatas when they show a page again, and even if one does not, the next click puts things right.

Values that come from a device may be set on a worker thread, and touching listView from there would throw. The notification handler checks Dispatcher.CheckAccess and, when it is on another thread, queues the recalculation with BeginInvoke. Queuing rather than blocking avoids holding up a communication thread, and because the method reads the current state when it runs, a late call still gives the right answer.

The remaining edge case is a context without a usable encoder value. Today a click leaves the list as it was when DataContext is not an IdentifyConfigViewModel, and a null EncoderItem would throw on the Value access. This becomes more pressing once a model swap triggers the calculation, since a newly assigned model might not have its item until InitValues runs. The property pattern treats both as not showing the list, so it collapses, and the initDatas that follows brings it back if the value is 1. The cast on Value stays exactly as it is, so whatever type it accepts today is still what it accepts.

In the constructor I hook DataContextChanged after the default model is assigned, so that first assignment does not trigger a refresh. The file's header comment says the toggle handler and SetCmbEnable are what change visibility, which would no longer describe the list, so it has to be reworded. SetCmbEnable keeps its own behaviour.

A test should pin down a checked toggle with the value going from 1 to 2 and back, expecting Visible, Collapsed, Visible. It should also swap in a second model and confirm that changes on the first one's item no longer matter, set a context of null and expect Collapsed, and raise a change from a worker thread. Finally, it should run initDatas before any click and check that the list keeps the visibility it started with.

@@ -2,14 +2,16 @@
  * A page that creates its own IdentifyConfigViewModel as its DataContext and localises three
  * button captions. initDatas calls InitValues and then InitData, InitEvents calls CheckType, and
  * DisposeDatas calls DisposeData. Each override checks the DataContext type first, so it works on
- * whatever model a host assigns in place of the original. The toggle handler and SetCmbEnable
- * change only the visibility of the list view and the type combo box.
+ * whatever model a host assigns in place of the original. SetCmbEnable changes only the
+ * visibility of the type combo box. Once the toggle has been clicked, the visibility of the list
+ * view follows the toggle and the encoder value of the model in use.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Extended;
 using Servo.Resources.Properties;
 using ServoView.ViewModel.ParamConfig;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,12 +23,19 @@
     /// </summary>
     public partial class IdentifyPage2 : BaseUserCtrl
     {
+        // The toggle that controls the list, known from its first click onwards.
+        private ToggleButton? _listToggle;
+
+        // The encoder item whose changes are currently being listened to.
+        private INotifyPropertyChanged? _trackedEncoderItem;
+
         public IdentifyPage2()
         {
             InitializeComponent();
             // A host can replace this, as InductanceIdentify does so that one model is shared
             // between two pages.
             this.DataContext = new IdentifyConfigViewModel();
+            this.DataContextChanged += IdentifyPage2_DataContextChanged;
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
@@ -49,6 +58,8 @@
             {
                 viewModel.InitValues();
                 viewModel.InitData();
+                // Loading can change the encoder value or replace the item.
+                RefreshListView();
             }
         }
 
@@ -65,6 +76,7 @@
         {
             if (DataContext is IdentifyConfigViewModel viewModel)
             {
+                TrackEncoderItem(null);
                 viewModel.DisposeData();
             }
         }
@@ -73,15 +85,62 @@
         {
             if (sender is ToggleButton toggleButton)
             {
-                if (DataContext is IdentifyConfigViewModel identifyConfigViewModel)
-                {
-                    // The list is shown only when the toggle is checked and the encoder item's
-                    // value, cast to int, is 1. IsChecked is nullable, so an indeterminate toggle
-                    // counts as unchecked. For example, checked with a value of 2 collapses the
-                    // list.
-                    listView.Visibility = toggleButton.IsChecked == true && (int)identifyConfigViewModel.EncoderItem.Value == 1 ? Visibility.Visible : Visibility.Collapsed;
-                }
+                _listToggle = toggleButton;
+                RefreshListView();
             }
+        }
+
+        private void IdentifyPage2_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshListView();
+        }
+
+        private void EncoderItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The value may be set from a worker thread, which must not touch the controls.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateListVisibility();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateListVisibility));
+            }
+        }
+
+        private void RefreshListView()
+        {
+            TrackEncoderItem((DataContext as IdentifyConfigViewModel)?.EncoderItem);
+            UpdateListVisibility();
+        }
+
+        private void TrackEncoderItem(object? encoderItem)
+        {
+            if (_trackedEncoderItem != null)
+            {
+                _trackedEncoderItem.PropertyChanged -= EncoderItem_PropertyChanged;
+            }
+            _trackedEncoderItem = encoderItem as INotifyPropertyChanged;
+            if (_trackedEncoderItem != null)
+            {
+                _trackedEncoderItem.PropertyChanged += EncoderItem_PropertyChanged;
+            }
+        }
+
+        private void UpdateListVisibility()
+        {
+            // Before the first click the list keeps the visibility it started with.
+            if (_listToggle == null)
+            {
+                return;
+            }
+            // The list is shown only when the toggle is checked and the encoder item's value, cast
+            // to int, is 1. IsChecked is nullable, so an indeterminate toggle counts as unchecked.
+            // Without a matching model or an encoder item the list is collapsed.
+            bool show = _listToggle.IsChecked == true
+                && DataContext is IdentifyConfigViewModel { EncoderItem: { } encoderItem }
+                && (int)encoderItem.Value == 1;
+            listView.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetCmbEnable(bool enable)
